The album player has no idea of a track ending. When the chosen song runs out, the progress bar and time label either jump back and keep counting, if the music loops, or go on reading an audio object that is no longer playing. The pause button stays on screen, and pressing play or dragging the bar does not reliably start the song again. The player should stop at the start of the track once it finishes and show the play button. Play, or a release on the progress bar, should then start the same track again.

Today the whole progress display rests on one cached handle. Set starts the chosen track with PlayBGM, grabs the result of AudioController.GetCurrentMusic() into mAudioObj, and stores its timeUntilEnd as mEndTime. From then on Update writes GetMusicTime(mAudioObj.audioTime) into playCurrentTime every frame. Unless the slider is being held, it also sets slider.value to audioTime / mEndTime. OnPlayBarChange writes slider.value * mEndTime straight back into mAudioObj.audioTime. Nothing anywhere asks whether the track is still playing or has reached its end.

That gap shows in two ways, depending on how the background music is set up. If the track loops, as background music often does, the play time silently wraps. Take a 180 s track. On one frame audioTime is 179.98 and the slider sits at about 1. On the next frame audioTime is 0.02, the label reads "00:01" because GetMusicTime rounds up, and the slider snaps to almost 0. The song starts over with the pause button still showing, so the album view behaves like an endless radio rather than a player for one song. If the track does not loop, it simply stops. mAudioObj is then a finished object, and probably no longer the current music. Update keeps reading it and OnPlayBarChange keeps seeking it. OnPlay only calls UnpauseMusic, which cannot bring back a track that has ended rather than been paused.

What I want is a clear "finished" state. When the track runs out, the layer stops on its first second. It shows "00:00", puts the slider at 0 and swaps the pause button for the play button. Pressing play then starts the track again from the beginning. Releasing the slider starts it again from the released point, which matches what a drag already means while the track plays.

Detecting the end needs care because I only have what AudioObject already offers in this class: audioTime, timeUntilEnd and the identity of the current music. I treat the track as finished in three cases. The first is when AudioController.GetCurrentMusic() is no longer mAudioObj, so the track stopped or something replaced it. The second is when mAudioObj.timeUntilEnd has reached 0 or less. The third is when audioTime has dropped by more than a small margin since the previous frame without a seek, which is what a looping track does at its end. For that third check I keep the previous frame's play time in a new field and use a one-second margin as a named constant. A wrap from 179.98 to 0.02 is a drop of far more than one second. Ordinary frame-to-frame jitter or a paused track never drops at all.

A seek backwards is also a drop, so OnPlayBarChange has to record the new time as the "last seen" time when it seeks. Otherwise a drag from 0.8 back to 0.2 of the track would look like a wrap on the next frame. Set resets that field to 0 together with the finished flag, so reopening the layer for another entry never inherits state from the last song.

Stopping is done with AudioController.PauseMusic(0f), the same call OnPause uses, so a looping track is not heard starting over. I only pause when mAudioObj is still the current music. If something else took over the music, pausing would silence that other track, which is not this layer's business. Once finished, Update returns early and leaves the display alone. That also keeps it from reading an audio object that may already be stale. The slider is reset to 0 only when it is not being held. If the song ends in the middle of a drag, the thumb stays where the finger is, and the release then restarts from there instead of from 0.

Starting again has two paths. If mAudioObj is still the current music and still has time left, it is the looping case that the layer paused itself. There I seek it to the wanted time and unpause it. Otherwise I call PlayBGM again and take the new current music as mAudioObj. That path needs the music id, and the class already declares mMusicName but never assigns it. Set now stores _data.musicFile there and passes it to PlayBGM, so the field finally has a use. mEndTime stays as Set measured it, since it is the same clip. In both paths the pause button is shown and UnpauseMusic is called, as OnPlay already does. That covers the case where the music system is still in a paused state from the finish. Whether AudioManager.PlayBGM ignores a request for the id it believes is already playing still has to be checked. The seek-and-unpause path exists partly so that the looping case never depends on it.

I considered a simpler route: have Update clamp the slider at 1 and leave the audio alone. That fixes the display only. A looping track would still restart with the wrong button showing, and a stopped one would still be unplayable. I also considered calling PlayBGM on every OnPlay, but that would throw away the position of a normally paused track. The finished flag keeps ordinary pause and resume exactly as they are, and only routes play through the restart path after an end.

The two button pairs, play shown with pause hidden and the reverse, are written out by hand in Set, OnPlay and OnPause. Finishing and restarting need the same pairs again, so I move them into two small private helpers. btns[0] remains the play button and btns[1] the pause button, as OnPlay and OnPause already treat them. OnPause gets a guard for the finished state, because pausing an already-stopped track should not flip the buttons back.

OnPlayBarChange keeps its comment and its normal behaviour: with the track playing or paused, 0.5 of a 180 s track still jumps to 90 s. After a finish, the same release at 0.5 instead restarts the track at 90 s and shows the pause button. Dragging to 1.0 seeks to the very end. On the next frame timeUntilEnd is 0, and the layer finishes cleanly instead of reading past the end.

EndLayer needs no code change. It already plays the old music and calls UnpauseMusic, which covers a track paused by the finish as well as one paused by the user. Its comment only mentions the user pausing, so I widen it. The class header also says that Set caches the audio object and length and that Update and OnPlayBarChange read those. That is no longer the whole story, so I describe the stored id and the finished state there too.

Normal playback does not change. While the track plays, Update still shows the rounded-up play time and the proportional slider. The existing test expects "00:02" a couple of seconds in, then drives a slider change to 0.5, pause, play, the lyrics panel and back. All of that goes through the unchanged paths, because the track has not finished at that point.

A test should pin down the new states. One case plays a track to its end and expects "00:00", a slider at 0, btns[0] active and btns[1] inactive. A second case taps play after that and expects the time to advance again from the start. A third releases the slider at 0.5 after the end and expects playback to resume near half the length with the pause button visible. A fourth seeks backwards during normal playback and checks that this does not count as a finish.

@@ -1,8 +1,10 @@
 /*
  * Plays one track for a chosen entry, showing its picture, a seekable progress bar and a lyrics
  * panel, then brings back the earlier music on exit. Set saves the music that was playing, starts
- * the new track and caches its audio object and length. Update and OnPlayBarChange then read those
- * each frame and on drag release. StartLayer hooks the slider release and hides the bottom bar,
+ * the new track and caches its id, audio object and length. Update and OnPlayBarChange then read
+ * those each frame and on drag release. When the track runs out, Update stops it at its start with
+ * the play button showing, and OnPlay or a slider release starts the same track again from the
+ * chosen point. StartLayer hooks the slider release and hides the bottom bar,
  * and EndLayer undoes both and resumes the old track. mIsAnim blocks new panel animations until
  * the running one ends, and mIsIllust records which panel transition comes next.
  */
@@ -24,6 +26,9 @@
 
 	public GameObject[] btns;
 	
+	/// <summary>
+	/// Music id of the track started in Set, used to start it again after it has run out.
+	/// </summary>
 	private string mMusicName;
 	private string mOldMusicName;
 	
@@ -40,6 +45,20 @@
 	/// </summary>
 	private AudioObject mAudioObj;
 
+	/// <summary>
+	/// Play time seen on the previous frame; a drop larger than LOOP_JUMP_TIME without a seek means
+	/// the track wrapped around to its start.
+	/// </summary>
+	private float mLastAudioTime = 0f;
+
+	/// <summary>
+	/// True once the track has run out and has been stopped at its start; cleared when OnPlay or a
+	/// slider release starts it again.
+	/// </summary>
+	private bool mIsFinished = false;
+
+	private const float LOOP_JUMP_TIME = 1f;
+
 	private bool mIsIllust = false;
 	private bool mIsAnim = false;
 
@@ -60,7 +79,7 @@
 		slider.onDragFinished -= OnPlayBarChange;
 		
 		// Resumes the music id saved in Set, and unpauses in case the user left while this track
-		// was paused.
+		// was paused, or after it ran out and was stopped at its start.
 		Singleton<AudioManager>.Instance.PlayBGM (mOldMusicName);
 		AudioController.UnpauseMusic (0f);
         BaseScene.Instance.BottomActive(true, false);
@@ -68,15 +87,16 @@
 
 	public void Set(SNSData _data)
 	{
-		btns[0].SetActive (false);
-		btns[1].SetActive (true);
+		ShowPauseButton ();
 		
 		lyrics.SetActive (false);
 		
 		// Must be read before PlayBGM replaces the current music, or EndLayer would restore the
 		// new track instead of the old one.
 		mOldMusicName = AudioController.GetCurrentMusic().audioID;
-		Singleton<AudioManager>.Instance.PlayBGM (_data.musicFile);
+		// Kept so the track can be started again after it has run out.
+		mMusicName = _data.musicFile;
+		Singleton<AudioManager>.Instance.PlayBGM (mMusicName);
 
 		// Read after PlayBGM so it refers to the new track; timeUntilEnd at this point is the full
 		// length.
@@ -91,6 +111,9 @@
 
 		slider.value = 0f;
 
+		mLastAudioTime = 0f;
+		mIsFinished = false;
+
 		CutInfo info = Singleton<UserInfoManager>.Instance.GetIllustOrMinicutInfo (_data.fileName);
 
 		if (string.Equals(_data.fileName, "leo_mini_5"))
@@ -118,27 +141,107 @@
 
 	private void Update()
 	{
-		playCurrentTime.text = GetMusicTime (mAudioObj.audioTime);
+		// Once the track has run out it stays stopped at its start until OnPlay or a slider release
+		// starts it again, so the display is left as FinishTrack set it.
+		if (mIsFinished)
+			return;
+
+		if (IsTrackFinished ()) {
+			FinishTrack ();
+			return;
+		}
+
+		float audioTime = mAudioObj.audioTime;
+		mLastAudioTime = audioTime;
+		playCurrentTime.text = GetMusicTime (audioTime);
 
 		// Slider position is the share of the track played so far, e.g. 45 s into a 180 s track
 		// gives 0.25. It is left alone while held, so a drag keeps its place until the release seeks.
 		if (!UICamera.IsPressed(slider.gameObject))
-			slider.value = (mAudioObj.audioTime / mEndTime);
+			slider.value = (audioTime / mEndTime);
+	}
+
+	/// <summary>
+	/// The track counts as run out when it is no longer the current music, when nothing of it is
+	/// left to play, or when its play time jumped back towards the start without a seek, as a
+	/// looping track does on reaching its end.
+	/// </summary>
+	private bool IsTrackFinished()
+	{
+		if (AudioController.GetCurrentMusic () != mAudioObj)
+			return true;
+
+		if (mAudioObj.timeUntilEnd <= 0f)
+			return true;
+
+		return mAudioObj.audioTime + LOOP_JUMP_TIME < mLastAudioTime;
+	}
+
+	/// <summary>
+	/// Stops the run-out track at its start: pauses it so a looping track is not heard again,
+	/// shows the play button and puts the time and slider back to zero. A slider held at this
+	/// moment keeps its place, so its release starts the track from there.
+	/// </summary>
+	private void FinishTrack()
+	{
+		mIsFinished = true;
+		mLastAudioTime = 0f;
+
+		// Only this layer's track is paused; music that replaced it is left alone.
+		if (AudioController.GetCurrentMusic () == mAudioObj)
+			AudioController.PauseMusic (0f);
+
+		ShowPlayButton ();
+
+		playCurrentTime.text = "00:00";
+
+		if (!UICamera.IsPressed(slider.gameObject))
+			slider.value = 0f;
+	}
+
+	/// <summary>
+	/// Starts the run-out track again from _time seconds. A track that is still the current music
+	/// with time left (a looping one paused by FinishTrack) is seeked and unpaused; otherwise it is
+	/// started anew from the id saved in Set and its audio object is taken again.
+	/// </summary>
+	private void RestartTrack(float _time)
+	{
+		if (AudioController.GetCurrentMusic () != mAudioObj || mAudioObj.timeUntilEnd <= 0f)
+		{
+			Singleton<AudioManager>.Instance.PlayBGM (mMusicName);
+			mAudioObj = AudioController.GetCurrentMusic();
+		}
+
+		mAudioObj.audioTime = _time;
+		mLastAudioTime = _time;
+		mIsFinished = false;
+
+		ShowPauseButton ();
+		AudioController.UnpauseMusic (0f);
 	}
 
 	#region OnClick Button
 	public void OnPlay()
 	{
-		btns[0].SetActive (false);
-		btns[1].SetActive (true);
+		// After the track has run out, play starts it again from the beginning.
+		if (mIsFinished) {
+			RestartTrack (0f);
+			return;
+		}
+
+		ShowPauseButton ();
 		
 		AudioController.UnpauseMusic(0f);
 	}
 	
 	public void OnPause()
 	{
-		btns[0].SetActive (true);
-		btns[1].SetActive (false);
+		// A run-out track is already stopped with the play button showing.
+		if (mIsFinished) {
+			return;
+		}
+
+		ShowPlayButton ();
 		
 		AudioController.PauseMusic(0f);
 	}
@@ -220,7 +323,18 @@
 	{
 		// Seeks to the released slider share of the track, e.g. 0.5 of a 180 s track jumps to 90
 		// s.
-		mAudioObj.audioTime = slider.value * mEndTime;
+		float time = slider.value * mEndTime;
+
+		// After the track has run out, the release starts it again from the chosen point instead
+		// of seeking an audio object that may no longer be playing.
+		if (mIsFinished) {
+			RestartTrack (time);
+			return;
+		}
+
+		mAudioObj.audioTime = time;
+		// A backward seek must not be taken for the track wrapping around to its start.
+		mLastAudioTime = time;
 	}
 	#endregion
 	
@@ -259,4 +373,17 @@
 
 		return retVal;
 	}
+
+	// btns[0] is the play button and btns[1] the pause button; only one is shown at a time.
+	private void ShowPlayButton()
+	{
+		btns[0].SetActive (true);
+		btns[1].SetActive (false);
+	}
+
+	private void ShowPauseButton()
+	{
+		btns[0].SetActive (false);
+		btns[1].SetActive (true);
+	}
 }
